The network summary and the analytics summary show how each store does, but a store row carries only raw revenue, receipts and visitors. The average receipt and visitor conversion have to be worked out by whoever displays the row, each time with its own handling of zero receipts or a missing camera.

Make the period average receipt available for the network, for each of its stores, for an analytics store and for a single day, and conversion for an analytics store, overall and by hour. No receipts means an average of 0; no camera or no visitors means no conversion. The JSON exchanged with clients must stay as it is.

These records are plain carriers. ChainSummaryDto and ChainStoreSummaryDto end at their parameter lists, and so do ErpAnalyticsStoreDto and ErpAnalyticsDayDto. Each has a revenue and a receipt count, and the analytics store also has visitors, yet none offers the ratio that makes two stores of different size comparable. A big store always wins on revenue; the average receipt and the conversion say whether it also sells well.

The server already works out an average for the analytics totals: zero when there are no receipts, otherwise revenue divided by receipts, rounded to two places. That rule is the one to follow for a store or a day, because a row that rounds differently from the total above it looks like a mistake. I put the rule in one small internal helper, ErpAnalyticsRatios, and let the four records call it, so that the zero case is decided once.

The obvious alternative is to add an average and a conversion as further positional parameters. That breaks every place that constructs these records, and the server builds them positionally. It also puts new fields into the JSON, and a client reading an older server's answer would get a default value it cannot tell from a real zero. Everything needed is already in the record, so sending the result as well gains nothing.

Computed properties are the next candidate, but they are not neutral either. System.Text.Json writes public get-only properties by default, so they would appear in the response, and a record's generated ToString prints them too. An ignore attribute would deal with the first and not with the second. Methods avoid both: the constructors, the serialized members, equality and the printed text all stay as they are. That is why the new members read GetAvgReceipt and GetConversionPct rather than looking like fields.

On the chain side there is a trap in picking the numerator. ChainStoreSummaryDto has a revenue for today and one for the period, but a single ReceiptsCount, and the server fills that count from the same sales figure as the period revenue. Dividing today's revenue by it would give a meaninglessly small number. So the method is named GetAvgReceiptPeriod, it uses RevenuePeriod, and a short summary on the record says which revenue the count belongs to. TotalReceipts on the network record is probably the sum of those counts; that is worth confirming when the test is written.

The network figure has to come from the totals and not from averaging the stores. Take one store with 900 over 9 receipts and another with 100 over 4. Their averages are 100 and 25, and the mean of the two is 62.5, which describes no real receipt. With a TotalRevenuePeriod of 1000 and TotalReceipts of 13, GetAvgReceiptPeriod gives 76.92. Today the record hands over just 1000 and 13, and a caller that divides without a check gets a DivideByZeroException for a network that has not sold anything yet; the new method returns 0 there.

Conversion needs more care, because zero and unknown are different things. A store without a visitor-counting camera must yield null, so GetConversionPct looks at HasVisitorCamera before anything else. A camera that has counted nobody also yields null, since there is nothing to divide by and 0 percent would claim that people came in and left empty-handed. With 2 receipts and 8 visitors the result is 25. I leave the value unrounded and uncapped: a receipt without a counted visitor can push it above 100, and hiding that would hide a badly placed camera.

The hourly variant follows the same rule, hour by hour. VisitorsByHour is null for a store without a camera, so the whole result is null in that case. Otherwise the method walks the visitors and pairs each hour with the same index in ReceiptsByHour. An hour with 1 receipt and 0 visitors becomes null, while one with 2 and 8 becomes 25, so a chart can leave a gap instead of dropping to the floor. Both lists are documented as holding one value per hour of the day, so I rely on equal lengths; a receipts list that is too short throws, which is better than silently shifting or cutting the day.

The store record's summary already explains when VisitorsByHour is null, and the natural place to say that both conversion methods behave the same way is that very sentence. I extend it instead of starting a second explanation elsewhere.

Tests should pin the average for 1000 over 3 receipts as 333.33 and for no receipts as 0, the weighted network figure above, and null conversion both without a camera and with a camera but no visitors. One hourly case should mix an empty hour with a normal one. Last, a serialization check on ErpAnalyticsStoreDto and ChainSummaryDto should assert that the set of JSON property names equals the constructor parameters, because that is the promise most easily broken later by somebody turning a method into a property.

@@ -19,8 +19,17 @@
     Guid? WorstStoreId,
     string? WorstStoreName,
     decimal WorstStoreRevenue,
-    List<ChainStoreSummaryDto> Stores);
+    List<ChainStoreSummaryDto> Stores)
+{
+    /// <summary>
+    /// Average receipt of the whole network over the period; 0 without receipts.
+    /// </summary>
+    public decimal GetAvgReceiptPeriod() => ErpAnalyticsRatios.AvgReceipt(TotalRevenuePeriod, TotalReceipts);
+}
 
+/// <summary>
+/// ReceiptsCount belongs to RevenuePeriod, not to RevenueToday.
+/// </summary>
 public sealed record ChainStoreSummaryDto(
     Guid StoreId,
     string Name,
@@ -30,7 +39,13 @@
     int ReceiptsCount,
     int LowStockCount,
     int ExpiringSoonCount,
-    int StaffCount);
+    int StaffCount)
+{
+    /// <summary>
+    /// Average receipt of the store over the period; 0 without receipts.
+    /// </summary>
+    public decimal GetAvgReceiptPeriod() => ErpAnalyticsRatios.AvgReceipt(RevenuePeriod, ReceiptsCount);
+}
 
 /// <summary>
 /// Analytics over the last Days days. Collection is set while the network is still gathering its
@@ -54,7 +69,7 @@
 
 /// <summary>
 /// ReceiptsByHour and VisitorsByHour hold one value per hour of the day; VisitorsByHour is null
-/// for a store without a visitor-counting camera.
+/// for a store without a visitor-counting camera, and so are both conversion methods.
 /// </summary>
 public sealed record ErpAnalyticsStoreDto(
     Guid StoreId,
@@ -68,9 +83,42 @@
     List<int> ReceiptsByHour,
     List<int>? VisitorsByHour,
     List<ErpAnalyticsProductDto> TopProducts,
-    List<ErpAnalyticsStaffDto> Staff);
+    List<ErpAnalyticsStaffDto> Staff)
+{
+    /// <summary>
+    /// Average receipt of the store; 0 without receipts.
+    /// </summary>
+    public decimal GetAvgReceipt() => ErpAnalyticsRatios.AvgReceipt(Revenue, Receipts);
 
-public sealed record ErpAnalyticsDayDto(DateOnly Day, decimal Revenue, int Receipts);
+    /// <summary>
+    /// Receipts per visitor in percent, not rounded; also null when no visitor was counted.
+    /// </summary>
+    public double? GetConversionPct() =>
+        HasVisitorCamera ? ErpAnalyticsRatios.ConversionPct(Receipts, Visitors) : null;
+
+    /// <summary>
+    /// Conversion for each hour of the day; an hour without visitors is null.
+    /// </summary>
+    public List<double?>? GetConversionPctByHour()
+    {
+        if (VisitorsByHour is null)
+            return null;
+
+        var byHour = new List<double?>(VisitorsByHour.Count);
+        for (var hour = 0; hour < VisitorsByHour.Count; hour++)
+            byHour.Add(ErpAnalyticsRatios.ConversionPct(ReceiptsByHour[hour], VisitorsByHour[hour]));
+
+        return byHour;
+    }
+}
+
+public sealed record ErpAnalyticsDayDto(DateOnly Day, decimal Revenue, int Receipts)
+{
+    /// <summary>
+    /// Average receipt of the day; 0 without receipts.
+    /// </summary>
+    public decimal GetAvgReceipt() => ErpAnalyticsRatios.AvgReceipt(Revenue, Receipts);
+}
 
 /// <summary>
 /// TopProducts arrive ranked, best first.
@@ -92,3 +140,16 @@
 /// Data collection progress: day DayN of RequiredDays.
 /// </summary>
 public sealed record ErpAnalyticsCollectionDto(int DayN, int RequiredDays);
+
+/// <summary>
+/// Ratios shared by the summaries. The records expose them as methods, not properties, to keep
+/// them out of the JSON.
+/// </summary>
+internal static class ErpAnalyticsRatios
+{
+    public static decimal AvgReceipt(decimal revenue, int receipts) =>
+        receipts == 0 ? 0m : Math.Round(revenue / receipts, 2);
+
+    public static double? ConversionPct(int receipts, int visitors) =>
+        visitors > 0 ? receipts * 100.0 / visitors : null;
+}
